The shop zone handles players near its border badly. Anyone who steps out for a moment loses the arrow and shop UI at once, then has to sit through the entry animation and the full opening delay again. Let designers set, per shop, how long the shop stays up after the player leaves. Returning within that time should carry on as if they never left, and pausing with the shop closed should end it early. By default shops must still close immediately. Also, a quick exit and re-entry during the opening delay currently shows the shop too early; each entry should wait the full delay.

The zone treats its two borders differently. Coming in is softened by m_waitToShow, which defaults to 0.5 seconds, so someone running past does not make the arrow and the shop UI pop up. Going out has no such softening: OnTriggerExit2D calls ResetShop for any collider tagged Player, and ResetShop hides everything and closes the shop. A player who lands on the border, or is nudged a little past it, therefore pays the whole price of leaving.

That price is more than one blink of the UI. On the way back in, OnTriggerEnter2D sets the start animation again and starts StartShop again, so the player watches the intro twice and waits the delay twice. Take a shop that is already shown, with the player stepping out at 2.0 seconds and back at 2.2. Today it disappears at 2.0, and the delay for the new visit only runs out at 2.7. That is 0.7 seconds without a shop for a step of 0.2 seconds.

The same border has a second fault, this time in the opening delay. OnTriggerEnter2D starts StartShop by name and does nothing to stop an earlier run. Leaving only clears m_playerInShopArea; the old coroutine keeps waiting. If the player is back inside when it wakes, it finds m_playerInShopArea true and shows the shop, because it cannot tell that the flag now belongs to another visit.

With numbers: m_waitToShow is 0.5, the player enters at 0, leaves at 0.3 and enters again at 0.4. The first coroutine wakes at 0.5, clears m_waitForOpen and calls SetActive(true), so the shop appears 0.1 seconds into the second visit. The second coroutine wakes at 0.9 with nothing left to do. Under the new lines the entry at 0.4 stops the first run before starting its own, and the shop appears at 0.9, a full delay after that entry.

For the exit side I add a public float, m_waitToHide, next to m_waitToShow, since that is where a designer already tunes the zone. Its default is 0, and at 0 or below OnTriggerExit2D goes straight to ResetShop as it does now. That matters for shops already placed in scenes, and for the tests, which add the component from code and assign the arrow and the UI themselves. They get an immediate close without having to know about the setting.

The hold only applies when the arrow is active at the moment of leaving. If the player walks out while the opening delay is still running, nothing is on screen that is worth keeping, and holding the visit open would only blur what the delay is for. So leaving at 0.3 with a delay of 0.5 still resets at once and shows nothing, which is what the comment in StartShop promises. A UI that is already hidden because of a pause falls under the same rule.

Returning in time has to mean that nothing happened. OnTriggerEnter2D first marks the player as inside, then asks CancelLeave whether a hold was pending. If so it returns before touching the animator or StartShop, because the shop is still shown and the end animation has not begun. With m_waitToHide at 0.4, the player who leaves at 2.0 and is back at 2.2 sees no change at all. One who stays away loses the shop on the first frame at or after 2.4.

I considered reusing WaitForSeconds for the hold, as StartShop does, but a plain wait cannot react to a pause. Inside the zone, OnTriggerStay shows or hides the UI according to the pause state; once the player is outside, no stay callback arrives to do that. LeaveShop therefore steps frame by frame and finishes early when the game is paused while the shop is not open. Without that, a pause menu opened just after leaving could have a shop prompt hanging behind it for as long as the pause lasts.

The condition on the open shop is deliberate. Update already distinguishes a paused game with the shop open from one with it closed, so opening a shop probably pauses the game itself. If a pause alone ended the hold, a player who opened the shop during it would have it shut in their face. Time.deltaTime is scaled, so the hold stands still while the time scale is 0, just as WaitForSeconds does for the opening delay, and it resumes afterwards.

The order inside LeaveShop needs some care. StartCoroutine runs the body up to its first yield before it returns, so a body able to finish without yielding would leave m_leaveRoutine pointing at a finished run. Yielding before the first check avoids that. At the end the field is cleared before ResetShop is called, since ResetShop cancels any pending leave and would otherwise stop the very coroutine that is calling it.

ResetShop is public, so something other than the trigger may call it, and such a caller expects the shop to be closed now. Cancelling the hold there means no late timer closes the shop a second time, possibly during a newer visit. I do not stop the opening delay in ResetShop. An external reset while the player is still standing in the zone leaves that delay running today, and I see no reason to change that; it is the next entry that needs a fresh one.

Deactivating the loader is the other way a hold can go wrong. Unity stops the coroutines of a deactivated object, so a pending hold would never finish and the UI could stay up with nobody responsible for it. OnDisable completes the leave instead, provided the arrow still exists, since a scene being torn down may already have destroyed it. For the same reason OnTriggerExit2D only starts the hold while the object is active in the hierarchy, because a coroutine cannot be started on an inactive one.

I also weighed enlarging the collider, or using a second and wider trigger for the exit. Either would absorb small steps over the border, but it would need work in every scene and could overlap a neighbouring zone. A distance check has the same tuning problem. A time value matches the concept the component already has for entering, it needs no scene work where it is not wanted, and it can be set separately for each shop.

Tests should pin the default first: with m_waitToHide left alone, an exit hides the arrow and the UI within the same call. With a positive value, they should check that the shop is still shown just after the exit, closed once the time has passed, and untouched when the player returns in between. A pause with the shop closed should end the hold on the next frame. The early opening deserves its own case: enter, leave and re-enter within m_waitToShow, then assert that nothing shows until a full delay after the second entry.

@@ -2,7 +2,10 @@
  * Trigger zone for a shop. When the Player-tagged collider enters, it plays the start animation
  * and, after m_waitToShow seconds, shows the arrow and shop UI if the player is still inside and
  * the game is not paused. While the player stays, OnTriggerStay shows or hides them according to
- * the pause state, and leaving runs ResetShop to hide everything and close the shop. Update hides
+ * the pause state. Leaving runs ResetShop to hide everything and close the shop: at once by
+ * default, or after m_waitToHide seconds if that is above 0 and the arrow is shown. Coming back
+ * within that time keeps the shop as it was, and pausing with the shop closed ends it early.
+ * Every entry that is not such a return waits the full m_waitToShow. Update hides
  * the title text while the shop UI is active but not open and the game is paused.
  */
 using UnityEngine;
@@ -22,11 +25,18 @@
     public float m_distToPlayer;
 
     public float m_waitToShow = 0.5f;
+    // Seconds the shop stays shown after the player has left the zone. 0 closes it immediately.
+    public float m_waitToHide = 0f;
 
     private Animator m_anim;
 
     private bool m_waitForOpen = false;
     private bool m_playerInShopArea = false;
+
+    // Running opening delay, null when there is none.
+    private Coroutine m_startRoutine;
+    // Running leave delay, null when the player is inside or the shop has been reset.
+    private Coroutine m_leaveRoutine;
 
     private GameObject m_titleTxt;
 
@@ -61,27 +71,62 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a pending leave would never close the
+        // shop. Finish it now, unless the scene is being destroyed and the arrow is already gone.
+        if (m_leaveRoutine != null && m_ArrowObj)
+        {
+            ResetShop();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
+            m_playerInShopArea = true;
+
+            // Back before the leave delay ran out: the shop is still shown, so neither the
+            // animation nor the opening delay starts again.
+            if (CancelLeave())
+            {
+                return;
+            }
+
             if (m_anim)
             {
                 m_anim.SetBool(CDralaviaAnimationStrings.endHash, false);
                 m_anim.SetBool(CDralaviaAnimationStrings.startHash, true);
             }
 
-            m_playerInShopArea = true;
-            // Started by name. WaitForSeconds uses scaled time, so the delay does not elapse while
-            // Time.timeScale is 0.
-            StartCoroutine("StartShop");
+            // A delay left over from an earlier visit would end too soon for this one.
+            if (m_startRoutine != null)
+            {
+                StopCoroutine(m_startRoutine);
+            }
+
+            // WaitForSeconds uses scaled time, so the delay does not elapse while Time.timeScale
+            // is 0.
+            m_startRoutine = StartCoroutine(StartShop());
         }
     }
     private void OnTriggerExit2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
-            ResetShop();
+            // Only a shop that is on screen is kept. Leaving during the opening delay resets at
+            // once, and so does an inactive object, which cannot start a coroutine.
+            if (m_waitToHide > 0f && m_ArrowObj.activeSelf && gameObject.activeInHierarchy)
+            {
+                CancelLeave();
+                m_playerInShopArea = false;
+                m_leaveRoutine = StartCoroutine(LeaveShop());
+            }
+            else
+            {
+                ResetShop();
+            }
         }
     }
 
@@ -118,11 +163,48 @@
         m_waitForOpen = true;
         yield return new WaitForSeconds(m_waitToShow);
         m_waitForOpen = false;
+        m_startRoutine = null;
 
         if (m_playerInShopArea && !GameManager.Instance.Paused)
         {
             SetActive(true);
         }
+    }
+
+    private IEnumerator LeaveShop()
+    {
+        float elapsed = 0f;
+
+        // Yields before the first check, so m_leaveRoutine is assigned before this can finish.
+        // Time.deltaTime is scaled, so the delay does not elapse while Time.timeScale is 0.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < m_waitToHide && !IsPausedWithShopClosed());
+
+        // Cleared first, so that ResetShop does not stop the coroutine it is called from.
+        m_leaveRoutine = null;
+        ResetShop();
+    }
+
+    // Stops a pending leave. Returns false if there was none.
+    private bool CancelLeave()
+    {
+        if (m_leaveRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_leaveRoutine);
+        m_leaveRoutine = null;
+        return true;
+    }
+
+    private bool IsPausedWithShopClosed()
+    {
+        return GameManager.Instance.Paused && !(m_shop && m_shop.IsOpen());
     }
 
     private void SetActive(bool _activ)
@@ -140,6 +222,8 @@
 
     public void ResetShop()
     {
+        // The shop closes now, so a pending leave must not close it again later.
+        CancelLeave();
         m_playerInShopArea = false;
 
         if (m_anim)
